Applying a zone shielding improvement overwrites the values of the zone's own shielding object, and nothing remembers what was there. Someone comparing improvements can neither see which shielding was replaced nor return the zone to it without re-entering the data by hand.

The improvement should be able to tell, as text in the same form as its own shielding, what the last application that changed a zone replaced, and to put that shielding back on request, saying whether there was anything to restore. This is needed only while the program runs: saved files, existing texts and the result of applying stay as they are.

When the improvement differs from what the zone has, the update branch runs zona.Schermatura.Copy(schermatura). That writes the new values into the zone's existing object. It is deliberate, and the header comment says as much: values are copied instead of references being swapped. The consequence is that the old values are gone as soon as the call returns. No second object holds them, so neither the improvement nor its caller can say what was replaced.

The only moment the old values are still available is just before that copy, inside the branch where Equals has already said the two shieldings differ. So the capture belongs there. I take a fresh Schermatura, fill it from the zone's object with the same Copy method the class already relies on, and only then let the existing copy run. Keeping a reference to the zone's object alone would not help, because that object is the very thing about to be overwritten.

I also keep a reference to the zone's shielding object itself, next to the snapshot. The alternative is to go through the zona member again when restoring, but that member probably follows whichever structure was passed last, and a later update that changes nothing could leave it pointing at another zone. With the two references stored as a pair, the restored values always go to the object they came from. This assumes that zones keep their shielding object for life, which fits the in-place copying here but still has to be checked.

Take a zone whose shielding type is 1 and an improvement of another type whose KS text is 0,3. Today, after the update, the zone carries the new type and the fact that it was continuous is lost. With the new lines the zone ends up with the same values, while SchermaturaPrecedenteTxt gives ResStringhe.KS2Continuo. Calling RipristinaSchermatura then writes type 1 back and returns true. A second call returns false and touches nothing, since the pair has been cleared.

Now take a zone that already has the improvement's values. Equals is true, the copying branch is skipped, and nothing is captured. That matters when the same improvement is applied twice in a row: the second pass must not replace the snapshot with the values the first pass just wrote. Because the capture sits inside the differing branch, the first snapshot survives and the zone can still be returned to its real starting point. If the improvement is changed between two applications, the snapshot moves on to the intermediate shielding. One level is what I want here, not a history.

For the text, the choice between ResStringhe.KS2Continuo and ResStringhe.KS2Format currently sits inside the SchermaturaTxt getter and reads the schermatura field directly. Duplicating it for the previous shielding would leave two copies of the rule about type 1, so I move it into a private static method that takes the shielding to format. SchermaturaTxt passes its own field and returns exactly what it returns now. The new property passes the snapshot, or gives an empty string when there is none, which a caller can display without a special case.

I considered putting the old shielding into the existing description, but that would alter a text people already see, and it would make the text depend on whether the improvement has been applied yet. A separate property leaves that decision to whoever builds the screen or the report.

Load and Copy give the instance a different definition, and Copy may tie it to another structure. A snapshot left over from before would then describe an application that has nothing to do with the new content, and a restore could reach into a zone the caller is no longer thinking of. Both therefore drop the pair once the new values are in. The snapshot is never written to XML either: it describes what happened in this session, and a reference to a live zone object has no meaning in a file.

One limit remains. The restore writes the snapshot back whatever has happened to the zone since, so if several shielding improvements touch the same zone they have to be taken back in reverse order. I prefer that to refusing when the zone no longer matches schermatura, because schermatura can itself be edited after being applied, and the comparison would then block a perfectly valid restore. Existing callers never reach this path, since nothing is restored unless it is asked for.

Tests should pin down that applying a differing shielding changes the zone as before and exposes the old text, that restoring returns the zone to values equal to the starting ones, and that a second restore returns false. They should also cover applying twice and then restoring, which must give the first state, and Load or Copy after an application, which must leave nothing to restore. A check on SchermaturaTxt for type 1 and for another type guards the moved formatting.

@@ -2,7 +2,8 @@
  * Improvement that sets a zone's shielding, held in its own Schermatura instance. Applying it
  * compares that instance with the zone's shielding and copies the values into the zone's object
  * instead of swapping references. Load fills the instance in place, and Load and Save use the same
- * element name.
+ * element name. The shielding replaced by the last application is kept in memory only, so that it
+ * can be shown and restored.
  */
 using Solrozo.Base;
 using Solrozo.Base.UI;
@@ -20,6 +21,13 @@
         /// the Schermatura property follows those changes unless the setter replaces the object.
         /// </summary>
         private Schermatura schermatura = new Schermatura();
+
+        /// <summary>
+        /// The zone's object changed by the last application and a copy of the values it had before.
+        /// Both are null when there is nothing to restore.
+        /// </summary>
+        private Schermatura schermaturaZona;
+        private Schermatura schermaturaPrecedente;
 
         public MiglioriaZonaSchermatura()
             : base()
@@ -43,19 +51,30 @@
 
         public string SchermaturaTxt
         {
-            get
+            get { return FormattaSchermatura(schermatura); }
+        }
+
+        /// <summary>
+        /// Text of the shielding replaced by the last application that changed a zone, or an empty
+        /// string when there is nothing to restore.
+        /// </summary>
+        public string SchermaturaPrecedenteTxt
+        {
+            get { return schermaturaPrecedente == null ? string.Empty : FormattaSchermatura(schermaturaPrecedente); }
+        }
+
+        private static string FormattaSchermatura(Schermatura valore)
+        {
+            // The shielding type is compared as an integer. Value 1 returns
+            // ResStringhe.KS2Continuo; any other value formats the KS text into
+            // ResStringhe.KS2Format.
+            if ((int)valore.TipoSchermatura == 1)
             {
-                // The shielding type is compared as an integer. Value 1 returns
-                // ResStringhe.KS2Continuo; any other value formats the KS text into
-                // ResStringhe.KS2Format.
-                if ((int)schermatura.TipoSchermatura == 1)
-                {
-                    return ResStringhe.KS2Continuo;
-                }
-                else
-                {
-                    return string.Format(ResStringhe.KS2Format, schermatura.KSTxt);
-                }
+                return ResStringhe.KS2Continuo;
+            }
+            else
+            {
+                return string.Format(ResStringhe.KS2Format, valore.KSTxt);
             }
         }
 
@@ -68,6 +87,10 @@
                 // is copied and the method returns false.
                 if (!zona.Schermatura.Equals(schermatura))
                 {
+                    // The copy below overwrites the zone's values, so they are saved first.
+                    schermaturaZona = zona.Schermatura;
+                    schermaturaPrecedente = new Schermatura();
+                    schermaturaPrecedente.Copy(schermaturaZona);
                     zona.Schermatura.Copy(schermatura);
                 }
                 else
@@ -79,10 +102,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives the zone back the shielding it had before the last application that changed it.
+        /// Returns false when there is nothing to restore.
+        /// </summary>
+        public bool RipristinaSchermatura()
+        {
+            if (schermaturaPrecedente == null)
+            {
+                return false;
+            }
+
+            schermaturaZona.Copy(schermaturaPrecedente);
+            schermaturaZona = schermaturaPrecedente = null;
+            return true;
+        }
+
         public override void Load(XmlNode xmlNode, decimal fileVersion)
         {
             base.Load(xmlNode, fileVersion);
             XmlHelper<Schermatura>.GetObject(xmlNode, fileVersion, schermatura, "SchermaturaBaseSiscema");
+            schermaturaZona = schermaturaPrecedente = null;
         }
 
         public override void Save(XmlNode xmlNode)
@@ -101,6 +141,7 @@
             if (miglioria is MiglioriaZonaSchermatura dav)
             {
                 schermatura.Copy(dav.schermatura);
+                schermaturaZona = schermaturaPrecedente = null;
             }
         }
     }
